A UserRequest can be finished from two sides at nearly the same moment, for instance by a response and by its timeout. Today both sides can win: two overlapping Complete() calls may each return the same entries, and two overlapping ResetTimer() calls may both return true or fail on a null timer. A timer whose disposal throws also stays claimable. Each ongoing request and each timer should be handed out once only, and no replaced timer may stay undisposed. Single-threaded results stay as they are, though a list read from OngoingRequests before Complete() need no longer be emptied by it.

Two methods here work as claims. ResetTimer tells its caller whether a timer was still held, and Complete hands over whatever is left in OngoingRequests. RequestProvider branches on `!userRequest.ResetTimer()` and loops over the result of `userRequest.Complete()`, so the answers decide who goes on to process the request. A claim is only useful if exactly one party can win it, and neither method guarantees that at present.

ResetTimer touches the field three times in effect: once for the null check, once to call Dispose, and then it writes null. Suppose the field holds a timer t1 and two threads enter together. Both see a non-null field and pass the check. If the first one finishes before the second reaches the Dispose call, the second dereferences null and throws a NullReferenceException. If they stay in step, both dispose t1 and both return true, so both believe they own the outcome.

Complete has the same shape. It copies the list, then clears it. With two entries A and B and two overlapping calls, both copies can contain A and B before either Clear runs, and each caller then treats both entries as its own. An entry added between the copy and the Clear is worse off: it is in neither the returned list nor the remaining one, so IsComplete answers true while that message is forgotten.

SetTimer disposes the held timer and then overwrites the field. If two calls overlap while t1 is held, with t2 and t3 as the new timers, both dispose t1, one stores t2 and the other overwrites it with t3. Nobody disposes t2, so it can still fire for a request that has moved on to another timer.

The common cause is that looking at the state and taking it away are separate steps. The remedy is to make taking it away the first and only step. Interlocked.Exchange does exactly this for a reference: it stores the new value and returns the old one as one operation, so only one thread can receive any given object. For the timer, the field becomes null and the winner holds the old instance in a local variable, which it can dispose at leisure.

For the list I exchange the whole list for a fresh empty one and return the detached one. In the example, the first caller gets A and B, the second gets an empty list, and IsComplete then counts the new list and returns true, as it does today after a Clear. No copy is needed, because the returned list is no longer the one behind the property. The property itself becomes a volatile read of the field, so another thread sees the replacement promptly.

A private lock around both methods is the obvious alternative. It would settle two competing Complete calls, but callers also work on OngoingRequests directly, and RequestProvider calls Remove and Count on it. Those calls would not take a lock hidden in this class, so an addition between the copy and the Clear would still vanish. With the exchange there is no Clear, so an addition made through an older reference lands in the list the completing caller receives. A lock would also mean either disposing a timer while holding it, which I would rather avoid with an interface whose implementation may do anything, or detaching it first anyway.

The exchange does not turn the list into a concurrent collection. Two threads that add to or remove from the same List at once still need their own coordination, and RequestProvider probably has some. I still have to check whether it also covers the ResetTimer and Complete calls. Even if it does in part, these two answers should hold by themselves, since their return values are what callers rely on.

One consequence needs stating in the documentation of the property. A caller that keeps the list in a local variable across Complete used to see it become empty, and now sees the detached list with its entries. The accesses I know of in RequestProvider go through the property each time, so they read the current list. The type stays IList of OngoingRequest, and Add and Remove through the property behave as before.

For SetTimer I keep the present order, where the old timer is disposed before the new one is stored. Calling ResetTimer first does that, and in the short gap a late caller finds no timer and gets false, which is right because the old one is finished. The new timer then goes in through a second exchange, and whatever it displaces is disposed. In the example with t2 and t3, the call that stores last receives the other timer and disposes it. Passing null still just disposes and clears.

Detaching before disposal also changes what happens when Dispose throws. Today the exception leaves the field pointing at t1, so the next ResetTimer claims the same timer again. Afterwards the field is already null when the exception escapes, and the next call returns false. In SetTimer such an exception still leaves the new timer unstored, as now. The same ordering helps if Dispose ever calls back into ResetTimer, since the nested call finds nothing to claim.

Tests should pin the ordinary results first: A and B come back from Complete in order, a second Complete returns an empty list, and a request added later appears through the property without touching the earlier result. For the timer, a fake that throws from Dispose should make the first ResetTimer throw and the second return false, and a fake that calls ResetTimer from Dispose should see false there while the outer call returns true. Many threads released together against one held timer should give a single true and a single disposal, and the same arrangement around Complete should return each entry once.

@@ -1,10 +1,13 @@
 /*
  * Represents one caller-level request: its correlation id, options, response handler and the
  * OngoingRequest messages sent for it. The request counts as complete when that list is empty, and
- * Complete() hands back the remaining entries while emptying it. At most one timer is held; a new
- * one or a reset disposes the previous one.
+ * Complete() hands back the remaining entries while putting an empty list in their place. At most
+ * one timer is held; a new one or a reset disposes the previous one. A response and a timeout may
+ * race to finish the same request, so the list and the timer are each detached in one atomic step
+ * and only one caller can obtain them.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Talrotrolp.Bravelor.Internal.Authorization;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages.Options;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
@@ -15,9 +18,15 @@
 {
     internal class UserRequest
     {
+        // Both fields are replaced only through Interlocked.Exchange.
         private ITimerEventManager timer;
+        private IList<OngoingRequest> ongoingRequests = new List<OngoingRequest>();
 
-        public IList<OngoingRequest> OngoingRequests { get; } = new List<OngoingRequest>();
+        /// <summary>
+        /// The messages currently sent for this request. Complete() puts a new list in place, so
+        /// read this property each time instead of keeping the list it returned.
+        /// </summary>
+        public IList<OngoingRequest> OngoingRequests => Volatile.Read(ref ongoingRequests);
 
         public UserRequest(CorrelationID correlationId,
                            RequestFailoverOptions failoverOptions,
@@ -54,37 +63,44 @@
             return OngoingRequests.Count == 0;
         }
 
+        /// <summary>
+        /// Hands the remaining entries to the caller. When calls overlap, one of them gets the
+        /// entries and the others get an empty list.
+        /// </summary>
         public IList<OngoingRequest> Complete()
         {
-            // The copy is taken before Clear, so the caller keeps the entries while IsComplete now
-            // returns true.
-            var returnList = new List<OngoingRequest>(OngoingRequests);
-            OngoingRequests.Clear();
-
-            return returnList;
+            // The whole list is swapped for an empty one, so the caller keeps the entries while
+            // IsComplete now returns true, and no entry can get lost between a copy and a clear.
+            return Interlocked.Exchange(ref ongoingRequests, new List<OngoingRequest>());
         }
 
         public void SetTimer(ITimerEventManager timer)
         {
             // Disposes any timer already held before storing the new one; passing null just
             // disposes and clears it.
-            this.timer?.Dispose();
-            this.timer = timer;
+            ResetTimer();
+
+            // An overlapping call may have stored its timer since the reset. The one displaced
+            // here has no other owner, so it is disposed as well.
+            Interlocked.Exchange(ref this.timer, timer)?.Dispose();
         }
 
         /// <summary>
-        /// Returns false when no timer was held, otherwise disposes it, clears the field and
-        /// returns true.
+        /// Returns false when no timer was held, otherwise clears the field, disposes the timer
+        /// and returns true. When calls overlap, only one of them returns true for a given timer.
         /// </summary>
         public bool ResetTimer()
         {
-            if (timer == null)
+            // Detached before disposal, so the timer cannot be claimed a second time, even when
+            // Dispose throws.
+            var heldTimer = Interlocked.Exchange(ref timer, null);
+
+            if (heldTimer == null)
             {
                 return false;
             }
 
-            timer.Dispose();
-            timer = null;
+            heldTimer.Dispose();
             return true;
         }
 
